The face-selection screen only reacts to touches, so picking a face is impossible wherever no touches arrive, such as the editor or a desktop build. Clicking any button does nothing, and the game can only be tested there by setting NoFaceChoose, which skips the choice entirely. A left mouse click on an unlocked button should choose a face exactly as a touch does. It should respect the same unlock rules and the same lock after the first pick. Touch behaviour, the static face flags and the half-second delay before FaceChooseOk must all stay as they are.

Today Update reads Input.touchCount and, only when it is above zero and Cant is false, walks every touch and tests its position against the eight buttons. Nothing else reads input. In the editor or a desktop build touchCount stays at zero, so the whole selection block is skipped every frame. The screen is drawn, the unlocked per-face GUIs are switched on, and no click ever lands. The only way past it there is NoFaceChoose, which forces FaceChooseOk and Cant and hides FaceGui, so no face flag is ever set.

Adding mouse input by copying the touch block would mean an eighth-times-two wall of nearly identical branches. The per-face logic is already written out eight times for the touch hit tests, seven times for switching the unlocked GUIs on, and seven times for switching them off once FaceChooseOk is true. Each hit-test branch repeats the same four statements: set Cant, set that face's static flag, hide FaceGui recursively, and start CanShot. The only differences are which button is tested, which LoadStage flag gates it, and which static flag is raised. So the honest way to add a second input source is to pull the per-face differences into small lookups and drive both touch and mouse through one routine.

I keep every public field and every static flag exactly as named. Other parts of the program read Face01C through Face08C one by one, and the scene tests set the FaceNNGui fields by reflection using the "Face0" + n + "Gui" pattern and then check their active state. So the face data cannot move into arrays that replace the fields. Instead I add private lookups keyed by the face number 1 to 8. One returns the button field, one returns the per-face GUI field, one says whether the face is unlocked, and one raises the matching static flag. Because these read the fields at call time, values assigned by reflection after construction are picked up just as they are now.

The unlock rule moves into the unlock lookup. Face 1 is always unlocked. Faces 2 to 8 map to level6go, level11go, level16go, level21go, level26go, level31go and level36go, each compared with 1 as before, and anything else answers false. The comment about thresholds stepping by five levels stays above the loop that switches the GUIs on, since it still describes the mapping. The GUI lookup returns null for face 1, which has no per-face GUI. The loops that use it only run from 2 to 8, which mirrors the present lines where Face01 has no GUI field at all.

The switch-off block becomes a loop from 2 to 8 setting each GUI inactive while FaceChooseOk is true. The switch-on block becomes a loop from 2 to 8 that sets each GUI active when its face is unlocked, FaceChooseOk is false and Cant is false. Neither flag changes inside those loops, so testing them per face gives the same result as the seven separate ifs. The order of the two blocks stays the same, with switch-off first and switch-on second.

The choice itself goes through one routine that takes a screen position. It walks faces 1 to 8 in order. It stops as soon as Cant is true, and picks the first face whose button is hit and which is unlocked. Picking sets Cant, raises that face's flag, hides FaceGui recursively and starts CanShot, the same four steps as today, in the same order. This keeps a subtle property of the present code. A hit on a locked button does not stop the search. The present branches simply fall through to the next face's test, and the loop does the same by moving on to the next face. Once any face is picked, Cant blocks the rest, as the present Cant == false conditions do.

The touch loop keeps its shape. It still reads touchCount, skips when there are none or when Cant is set, and tests every touch in order, so a second finger in the same frame is still considered. Each touch position is now passed to the shared routine instead of to eight inline branches. touch.position is a Vector2 and the routine takes a Vector3, because Input.mousePosition is a Vector3. Unity converts Vector2 to Vector3 implicitly, and HitTest already accepts a Vector3, so touches are tested exactly as before.

After the touch loop, a new check calls the same routine with Input.mousePosition when Input.GetMouseButtonDown(0) is true and Cant is false. Using the button-down edge rather than the held state means one click produces one test, not a test on every frame while the button is held. That matters less than it seems, because Cant would block repeats anyway. Still, it matches what a touch "tap" feels like, and it keeps the routine from running every frame while dragging.

On devices Unity probably simulates mouse events from touches by default, so a single tap may arrive both as a touch and as a left-button press in the same frame. If the touch picks a face, Cant is already true when the mouse check runs, and it is skipped. If the touch missed every unlocked button, the simulated click sits at the same position and misses too. Either way no second face can be chosen and no second CanShot is started, so double handling is harmless.

Take a concrete case. On a desktop build with level6go equal to 1, the player clicks inside Face02Button. Under the present lines touchCount is 0, so nothing happens. Face02C stays false, Cant stays false, FaceGui stays visible, and FaceChooseOk never turns true. Under the new lines GetMouseButtonDown(0) is true and Cant is false. Face 1's button is not hit, face 2's is hit and unlocked, so Cant and Face02C become true and FaceGui is hidden. Half a second of scaled time later CanShot sets FaceChooseOk, and from then on the loop switches Face02Gui through Face08Gui off every frame.

A second case covers locked faces. A touch lands on Face03Button while level11go is 0. Today the Face03 branch fails its level11go == 1 test, faces 4 to 8 miss, and nothing changes. With the new routine, face 3 is hit but not unlocked, so the loop moves on, faces 4 to 8 miss, and again nothing changes. Face03C stays false and Cant stays false. A mouse click on the same spot behaves identically.

NoFaceChoose is untouched. It still runs first in Update, sets FaceChooseOk and Cant and hides FaceGui, so both the touch block and the new mouse check are skipped by their Cant conditions. Start still clears every flag. CanShot is unchanged, and its summary still describes it correctly. The per-frame debug log of FaceChooseOk stays where it is.

Several comments become untrue and need mending. The file header says a touch on an unlocked button sets Cant; it now needs to say a touch or a left click. The Face01Button summary speaks of a touch counting, and the Cant summary says no touch acts again; both widen to clicks. The inline remarks that sat inside the touch branches move to the shared routine: the one about a locked face being ignored, and the one about FaceChooseOk rising only after the delay. A new comment above the mouse check explains why it exists.

A test should pin down the existing touch path and the new click path separately. With level6go at 1, a pick of face 2 through the shared position routine should set Face02C and Cant and hide FaceGui. FaceChooseOk should still be false on the same frame and true after the delay. A hit on face 3 with level11go at 0 should leave Face03C false and FaceGui active. A second pick after Cant is set must change no flag, which guards the Cant early-out in the loop. The existing assertions about Face02Gui being active when unlocked and switched off after FaceChooseOk should pass unchanged, since the loops keep the same conditions.

@@ -1,8 +1,9 @@
 /*
  * Runs the face-selection screen. Face 1 can always be picked, and faces 2 to 8 unlock one by one
- * as the LoadStage level flags reach 1. A touch on an unlocked button sets Cant and that face's
- * static flag, then hides FaceGui. CanShot then sets FaceChooseOk after half a second, and from
- * then on the per-face GUIs are kept switched off. Setting NoFaceChoose skips the whole process.
+ * as the LoadStage level flags reach 1. A touch or a left mouse click on an unlocked button sets
+ * Cant and that face's static flag, then hides FaceGui. CanShot then sets FaceChooseOk after half
+ * a second, and from then on the per-face GUIs are kept switched off. Setting NoFaceChoose skips
+ * the whole process.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Face01Button has no unlock condition. Face02Button to Face08Button are each checked against
-    /// a LoadStage flag before a touch counts.
+    /// a LoadStage flag before a touch or a mouse click counts.
     /// </summary>
     public GUITexture Face01Button;
     public GUITexture Face02Button;
@@ -70,7 +71,8 @@
 
     static public bool Face08C = false;
     /// <summary>
-    /// Input lock. Once true, no touch and no unlock check acts again until Start resets it.
+    /// Input lock. Once true, no touch, no mouse click and no unlock check acts again until Start
+    /// resets it.
     /// </summary>
     static public bool Cant = false;
 
@@ -112,43 +114,17 @@
 
         if (FaceChooseOk)
         {
-            Face02Gui.active = false;
-
-            Face03Gui.active = false;
-
-            Face04Gui.active = false;
-
-            Face05Gui.active = false;
-
-            Face06Gui.active = false;
-
-            Face07Gui.active = false;
-
-            Face08Gui.active = false;
+            for (int face = 2; face <= 8; face++)
+                FaceGuiFor(face).active = false;
         }
 
         // The unlock thresholds step by five levels: level6go opens face 2, level11go face 3, and
         // so on up to level36go for face 8.
-        if (LoadStage.level6go == 1 && FaceChooseOk == false && Cant == false)
-            Face02Gui.active = true;
-
-        if (LoadStage.level11go == 1 && FaceChooseOk == false && Cant == false)
-            Face03Gui.active = true;
-
-        if (LoadStage.level16go == 1 && FaceChooseOk == false && Cant == false)
-            Face04Gui.active = true;
-
-        if (LoadStage.level21go == 1 && FaceChooseOk == false && Cant == false)
-            Face05Gui.active = true;
-
-        if (LoadStage.level26go == 1 && FaceChooseOk == false && Cant == false)
-            Face06Gui.active = true;
-
-        if (LoadStage.level31go == 1 && FaceChooseOk == false && Cant == false)
-            Face07Gui.active = true;
-
-        if (LoadStage.level36go == 1 && FaceChooseOk == false && Cant == false)
-            Face08Gui.active = true;
+        for (int face = 2; face <= 8; face++)
+        {
+            if (IsFaceUnlocked(face) && FaceChooseOk == false && Cant == false)
+                FaceGuiFor(face).active = true;
+        }
 
         // Every active touch is tested, so a second finger is also considered within the same
         // frame.
@@ -162,75 +138,14 @@
             for (int i = 0; i < n; i++)
             {
                 UnityEngine.Touch touch = Input.GetTouch(i);
-                // Should we handle the touch?
-                if (Face01Button.HitTest(touch.position) && Cant == false)
-                {
-                    Cant = true;
-                    Face01C = true;
-                    FaceGui.SetActiveRecursively(false);
-                    // FaceChooseOk is raised only after the delay. Until then, Cant alone keeps
-                    // input and the unlock checks inactive.
-                    StartCoroutine(CanShot());
-                }
-
-                // A touch on a locked face is ignored here, even if its button is somehow visible.
-                if (Face02Button.HitTest(touch.position) && LoadStage.level6go == 1 && Cant == false)
-                {
-                    Cant = true;
-                    Face02C = true;
-                    FaceGui.SetActiveRecursively(false);
-                    StartCoroutine(CanShot());
-                }
-
-                if (Face03Button.HitTest(touch.position) && LoadStage.level11go == 1 && Cant == false)
-                {
-                    Cant = true;
-                    Face03C = true;
-                    FaceGui.SetActiveRecursively(false);
-                    StartCoroutine(CanShot());
-                }
-
-                if (Face04Button.HitTest(touch.position) && LoadStage.level16go == 1 && Cant == false)
-                {
-                    Cant = true;
-                    Face04C = true;
-                    FaceGui.SetActiveRecursively(false);
-                    StartCoroutine(CanShot());
-                }
-
-                if (Face05Button.HitTest(touch.position) && LoadStage.level21go == 1 && Cant == false)
-                {
-                    Cant = true;
-                    Face05C = true;
-                    FaceGui.SetActiveRecursively(false);
-                    StartCoroutine(CanShot());
-                }
-
-                if (Face06Button.HitTest(touch.position) && LoadStage.level26go == 1 && Cant == false)
-                {
-                    Cant = true;
-                    Face06C = true;
-                    FaceGui.SetActiveRecursively(false);
-                    StartCoroutine(CanShot());
-                }
-
-                if (Face07Button.HitTest(touch.position) && LoadStage.level31go == 1 && Cant == false)
-                {
-                    Cant = true;
-                    Face07C = true;
-                    FaceGui.SetActiveRecursively(false);
-                    StartCoroutine(CanShot());
-                }
-
-                if (Face08Button.HitTest(touch.position) && LoadStage.level36go == 1 && Cant == false)
-                {
-                    Cant = true;
-                    Face08C = true;
-                    FaceGui.SetActiveRecursively(false);
-                    StartCoroutine(CanShot());
-                }
+                TryChoose(touch.position);
             }
         }
+
+        // A left mouse click picks a face the same way, so the screen also works in the editor and
+        // on desktop builds where no touches arrive. Once a touch has picked, Cant skips this.
+        if (Input.GetMouseButtonDown(0) && Cant == false)
+            TryChoose(Input.mousePosition);
     }
 
     /// <summary>
@@ -244,4 +159,96 @@
             FaceChooseOk = true;
         }
     }
+
+    /// <summary>
+    /// Tests one screen position against the buttons in face order. The first button that is hit
+    /// and unlocked is chosen. A hit on a locked face is ignored, even if its button is somehow
+    /// visible, and the next face is tried.
+    /// </summary>
+    private void TryChoose(Vector3 position)
+    {
+        for (int face = 1; face <= 8; face++)
+        {
+            if (Cant)
+                return;
+
+            if (FaceButtonFor(face).HitTest(position) && IsFaceUnlocked(face))
+                Choose(face);
+        }
+    }
+
+    private void Choose(int face)
+    {
+        Cant = true;
+        SetFaceChosen(face);
+        FaceGui.SetActiveRecursively(false);
+        // FaceChooseOk is raised only after the delay. Until then, Cant alone keeps input and the
+        // unlock checks inactive.
+        StartCoroutine(CanShot());
+    }
+
+    private static bool IsFaceUnlocked(int face)
+    {
+        switch (face)
+        {
+            case 1: return true;
+            case 2: return LoadStage.level6go == 1;
+            case 3: return LoadStage.level11go == 1;
+            case 4: return LoadStage.level16go == 1;
+            case 5: return LoadStage.level21go == 1;
+            case 6: return LoadStage.level26go == 1;
+            case 7: return LoadStage.level31go == 1;
+            case 8: return LoadStage.level36go == 1;
+            default: return false;
+        }
+    }
+
+    private static void SetFaceChosen(int face)
+    {
+        switch (face)
+        {
+            case 1: Face01C = true; break;
+            case 2: Face02C = true; break;
+            case 3: Face03C = true; break;
+            case 4: Face04C = true; break;
+            case 5: Face05C = true; break;
+            case 6: Face06C = true; break;
+            case 7: Face07C = true; break;
+            case 8: Face08C = true; break;
+        }
+    }
+
+    private GUITexture FaceButtonFor(int face)
+    {
+        switch (face)
+        {
+            case 1: return Face01Button;
+            case 2: return Face02Button;
+            case 3: return Face03Button;
+            case 4: return Face04Button;
+            case 5: return Face05Button;
+            case 6: return Face06Button;
+            case 7: return Face07Button;
+            case 8: return Face08Button;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Face 1 has no per-face GUI, so only faces 2 to 8 return an object.
+    /// </summary>
+    private GameObject FaceGuiFor(int face)
+    {
+        switch (face)
+        {
+            case 2: return Face02Gui;
+            case 3: return Face03Gui;
+            case 4: return Face04Gui;
+            case 5: return Face05Gui;
+            case 6: return Face06Gui;
+            case 7: return Face07Gui;
+            case 8: return Face08Gui;
+            default: return null;
+        }
+    }
 }
